The scene helpers can tap, drag a fixed number of steps, and play until a condition holds, but every gesture lasts however many frames it happens to take. A test cannot press and hold on an object, cannot make a drag last a chosen time, and cannot simply let the scene run for a while without a condition. The only time-based helper hides the 60-frames-a-second assumption inside its loop. Tests need gestures and waits given in seconds, built on one shared frame rate, and existing calls must behave exactly as they do today.

Every input helper here is measured in frames. `Tap` presses, steps one frame, releases, and steps one more. `Drag` presses, steps one frame, then moves in `steps` increments with one frame each, and releases. `PlayUntil` is the only helper that speaks in seconds, and it turns seconds into frames inline with `i < seconds * 60`. So the number 60 is the host's assumed frame rate, but it lives inside a loop condition where nothing else can reuse it.

That leaves gaps that scene tests will probably run into. There is no press-and-hold: an object that reacts to a long touch cannot be reached through `Tap`, whose press lasts only one frame. A drag's duration depends on its step count, so the default ten steps last a sixth of a second at 60 frames, and a test that wants a half-second swipe has to do that arithmetic itself. There is also no plain "let the scene run for a second". The only option is `PlayUntil` with a condition that never holds, and that reads badly.

The root cause is that the conversion from seconds to frames is not a named thing. I want one constant for the frame rate and one small function that turns seconds into a frame count. Every time-based helper then builds on those two. `PlayUntil` should use them too, so there is a single place that says how long a frame is.

The conversion has to match what `PlayUntil` does today exactly. A loop `i < x` over an integer `i`, with `x` a positive float, runs ceil(x) times, and for zero or negative `x` it runs none. `Mathf.CeilToInt(seconds * FrameRate)` gives the same counts. Negative input gives a value at or below zero, and a loop up to that runs no times. So `PlayUntil(..., 20)` still checks and steps up to 1200 frames. `PlayUntil(..., 10)` still gets 600. An odd value like 0.01 seconds still gets one frame, because ceil(0.6) is 1. The product is computed in float both before and after, so no rounding changes. I store the bound once in the loop header rather than recomputing it each iteration. That is harmless because `seconds` does not change.

On top of that come three user-facing helpers. `Wait(seconds)` steps the host that many frames with no input. `Hold(pos, seconds)` presses at `pos`, steps the press frame, waits `seconds`, releases, and steps the release frame. `Tap` then becomes `Hold(pos, 0)`. With zero seconds, `Wait` runs no frames, so the sequence is still down, frame, up, frame, the same as today. `Tap(Vector2.zero)` from the dumbbell tests, and the tap on `objTouch` in the entrance flow, see no difference. `Swipe(from, to, seconds)` is a drag whose step count comes from the duration, one step per frame. A half-second swipe therefore moves in 30 steps. `Swipe(a, b, 0.25f)` moves in 15.

I considered overloading `Drag` with a float duration instead of adding a new name. But `Drag(a, b, 5)` and `Drag(a, b, 5f)` would then mean very different things, five steps in one case and three hundred in the other. That is a trap in test code where literals are often written carelessly. A separate name keeps `Drag`'s step-count meaning untouched. I also keep `Drag` itself as it is. Its comment ("one frame a step") stays true, and `Swipe` only chooses its step count.

There are edge cases. `Swipe` with a zero or tiny duration would give zero steps, and `Drag` with zero steps never moves the pointer. It would press at `from` and release at `to` with no move in between, which is a jump rather than a drag. I clamp the count to at least one step with `Math.Max`, so the pointer always passes through a move to `to`. `Math` comes from `System`, which is already imported, and `Mathf` from UnityEngine, which is too. `Hold` with a negative duration behaves like a tap, which seems the sensible reading. The constant is public so a test can reason about frame counts, for instance how many frames a hold spans, without repeating 60.

A hold's press lasts the press frame plus the `Frames(seconds)` frames of the wait. I say this in its comment ("for seconds after the press frame") so nobody expects it to be exact to the frame. This matches how `Tap` already counts its press frame separately. Nothing else in the file needs to change. `Obj`, `Add`, `Bone` and `MainCamera` have no notion of time.

A test should pin down several things. `Tap` still produces exactly two frames. `Hold(pos, 0.5f)` keeps the button down across 31 frames before the release frame. `Swipe` over 0.25 seconds delivers 15 moves that end exactly at `to`, and `Swipe` over zero seconds still delivers one. `PlayUntil` with a never-true condition and 1 second steps exactly 60 frames, as it does now.

@@ -5,6 +5,19 @@
 
 public static class SceneKit
 {
+    // The rate the host is stepped at: one Host.Frame() is 1/FrameRate of a second.
+    public const int FrameRate = 60;
+
+    // How many frames make up seconds, rounded up; none for zero or less.
+    public static int Frames(float seconds) => Mathf.CeilToInt(seconds * FrameRate);
+
+    // Frames for seconds, with no input.
+    public static void Wait(float seconds)
+    {
+        for (int i = 0, n = Frames(seconds); i < n; i++)
+            Host.Frame();
+    }
+
     // A GameObject under parent at a local position, with components.
     public static GameObject Obj(string name, Transform parent = null, Vector3 pos = default, params Type[] comps)
     {
@@ -39,10 +52,14 @@
         return go.GetComponent<Camera>();
     }
 
-    public static void Tap(Vector2 pos)
+    public static void Tap(Vector2 pos) => Hold(pos, 0);
+
+    // Press at pos, keep it down for seconds after the press frame, release there.
+    public static void Hold(Vector2 pos, float seconds)
     {
         Host.MouseDown(pos);
         Host.Frame();
+        Wait(seconds);
         Host.MouseUp(pos);
         Host.Frame();
     }
@@ -61,10 +78,16 @@
         Host.Frame();
     }
 
+    // A drag that lasts about seconds: one step a frame, at least one step.
+    public static void Swipe(Vector2 from, Vector2 to, float seconds)
+    {
+        Drag(from, to, Math.Max(1, Frames(seconds)));
+    }
+
     // Frames until the condition holds, at most seconds long; true when it held.
     public static bool PlayUntil(Func<bool> done, float seconds)
     {
-        for (int i = 0; i < seconds * 60; i++)
+        for (int i = 0, n = Frames(seconds); i < n; i++)
         {
             if (done())
                 return true;
